The host only takes commands typed on standard input, one at a time. Getting the game to a particular screen, such as partway through a level, means typing the same clicks, waits and steering every run. I want to name one or more script files on the command line and have their commands played in order before the prompt takes over. A script should be able to hold blank lines and comment lines starting with #, both typed and in files; today a blank line answers with the usage text. If a script command fails, the host should say which file and line, print the screen, and exit with a failure code.

Today `Main` takes no arguments. It registers the scenes, loads level 0, runs one `wait 0` so the first scene has had a frame, and then loops over `Console.ReadLine`. It prints whatever `Run` answers and shows the screen after every line. So the only way to reach a state deep in the game is to type the whole path there again. Piping a file into standard input almost works. But the host then prints the whole screen after every line, and it keeps going past a command it objected to. Nothing tells a calling script that the replay went wrong.

`Run` also has no idea of a line that means nothing. It splits on spaces with `RemoveEmptyEntries`, and anything that isn't exactly two words gets `Usage` back. So an empty line, or a note like `# now the options menu`, comes back as the usage text. In a script file that counts as a failure, which rules out spacing and commenting scripts.

I want a few things. `Main` should take `string[] args` and play each named file before the interactive loop starts, then show the screen once the scripts are done, as it does today before the first prompt. The playing belongs in its own small method beside `Run`. That method reads the file with `File.ReadAllLines`, which also removes Windows line endings, and feeds each line to `Run` unchanged. That way a script behaves exactly like typed input, including the frame every click takes and the loop that waits for a fresh scene to get its first frame. When `Run` answers anything other than null, the method prints the file name, the line number counted from 1, the trimmed line and the host's message, then reports failure. `Main` responds by showing the screen where things stopped and calling `Environment.Exit (1)`. That exit code lets the host be driven from a shell or a build step. A file that can't be read is reported the same way. I catch `IOException` and `UnauthorizedAccessException` so that a missing or locked file gives one line of text and not a stack trace. This needs `using System.IO`.

I'm not making the scripts a new kind of command inside `Run`, something like `play FILE`. `Run` is also what the tests call. They pass a list of commands and assert each returns null, so adding file reading there would mix the host's two jobs. Keeping scripts in `Main` leaves `Run` as the single place where one command is carried out, whether typed, scripted or tested.

The comment rule does belong in `Run` itself, so typed input, scripts and tests all agree on it. Right at the top, a line that is null-or-whitespace, or whose first non-blank character is `#`, returns null. It doesn't run a frame. That is safe, because every earlier `Run` call that ran a frame ended by making sure `Engine.FramesInLevel` is not zero. Interactively, the only visible difference is that a blank line or a line starting with # now just shows the screen again without any answer. Every two-word command whose first word doesn't start with # still gets the same answer as before. The header comment that describes the host as reading standard input needs to mention script files too.

Take a script file with the lines `click Start`, an empty line, and `steer left`. At present, fed through standard input, the empty line prints the usage text. `steer left` fails the number parse, falls to the button branch and prints `there is no button left`, and the host carries on. With the new lines, passed as an argument, the empty line is skipped. Assuming `Start` is a button on the first screen, the click plays. The third line prints the file name with `:3: steer left`, then `there is no button left`, then the screen, and the process exits with code 1. A file holding only `# warm-up` and `wait 2` runs two seconds of frames and then hands over to the prompt.

For tests, I'd check that `Run ("")`, `Run ("   ")` and `Run ("# note")` return null, and that `Run ("steer left")` still returns `there is no button left`. The argument handling is easiest to check by running the program with a temporary script and looking at the exit code and the reported line number.

@@ -1,7 +1,9 @@
 // The host's part, which Unity's player does on a device: it starts the game, runs its frames,
-// delivers the player's clicks and steering typed on standard input, and prints the screen.
+// delivers the player's clicks and steering typed on standard input or read from script files
+// named on the command line, and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +11,16 @@
 public static class Program {
 	const string Usage = "commands: wait SECONDS, click BUTTON, press BUTTON, release BUTTON, steer VALUE";
 
-	public static void Main (){
+	public static void Main (string[] args){
 		Scenes.Register ();
 		Engine.Load (0);
 		Run ("wait 0");
+		// Each script named on the command line is played through before anything is typed.
+		foreach (string path in args) {
+			if (Play (path)) continue;
+			Show ();
+			Environment.Exit (1);
+		}
 		Show ();
 		for (string line; (line = Console.ReadLine ()) != null; ) {
 			string said = Run (line);
@@ -22,6 +30,8 @@
 	}
 	// Carries out one command; returns what the host has to say of it, or null.
 	public static string Run (string command){
+		// Blank lines and lines starting with # are left alone, so scripts can be spaced and commented.
+		if (string.IsNullOrWhiteSpace (command) || command.TrimStart ().StartsWith ("#")) return null;
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length != 2) return Usage;
 		bool number = float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
@@ -46,6 +56,25 @@
 		while (Engine.FramesInLevel == 0) Engine.Frame (1 / 60f);
 		return null;
 	}
+	// Plays the commands of a script file as if they were typed; stops at the first one the host has
+	// something to say of, telling where it stands. Returns whether the whole script was played.
+	static bool Play (string path){
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string said = Run (lines[i]);
+			if (said == null) continue;
+			Console.WriteLine (path + ":" + (i + 1) + ": " + lines[i].Trim ());
+			Console.WriteLine (said);
+			return false;
+		}
+		return true;
+	}
 	static void Show (){
 		Console.WriteLine ("== " + Application.loadedLevelName);
 		foreach (GameObject o in Engine.Objects.Where (o => o.activeInHierarchy)) {
